The steps behind a mail action are written out by hand wherever they are needed. The operation request is assembled in the auto_open branch, in GetMailItem and in DeleteMail. The last two also repeat the same player and lookup checks, and marking a mail as read is spelled out both in the "read" command and in SetMailRead. A change to any of these steps has to be made in several spots and is easy to miss in one. Each step should exist once, with the same requests, log texts, early returns and public methods as today.

Three small routines are repeated in this component. The first assembles a MailRequestOperationEvent: set MailEntityID, cast an EMailOperationType to byte for Operation, and hand the event to m_PlayerEntity.TriggerEvent. The auto_open branch does it, GetMailItem does it, and DeleteMail does it. Between the three, only the source of the ID and the operation value differ.

The second is the opening of GetMailItem and DeleteMail. Both return quietly when m_PlayerEntity is null, then call GetMailEntity, then log and return when the result is null. The log text is identical apart from the method name at its front. The third is the pairing of Unread = false with MakeClean, which sits in the "read" command and again in SetMailRead.

None of this is wrong in its results today. The weakness is that nothing ties the copies together. The comment in the "read" command even has to explain that its two statements are the same pairing as in SetMailRead, which is a sign that the pairing wants a name. If someone adds a field to the operation request, or a step to marking a mail read, they have to remember every copy.

I want one private method per routine. TriggerMailOperation takes the ID and the operation and sends the event. FindMailForRequest takes the calling method's name and the ID, and returns the mail or null. MarkMailRead takes the mail and does the flag change followed by MakeClean. Each caller then keeps only what is particular to it, such as its own request log line.

The tempting shortcut is to let the auto_open branch call GetMailItem, since both ask for EMOT_GET_ITEM. I reject that because the two are not equivalent. GetMailItem looks the mail up by ID, refuses item attachments that have no item, and writes a "Request Get Mail ID" line. The auto_open branch does none of that. Routing it through GetMailItem could suppress a request that goes out now and would add log output, so it should share only the sending step.

The same branch has another trait I have to respect: it uses m_PlayerEntity without testing it. If an auto_open mail is created while there is no player entity, the present code fails with a NullReferenceException at TriggerEvent. Putting a null test inside TriggerMailOperation would turn that into silence, and the branch would then carry on to the payment check. That is a behaviour change and a separate decision, so the helper has no test and its summary says the caller answers for it.

I also considered folding the whole of GetMailItem and DeleteMail into one method that takes an operation. It does not fit well, because GetMailItem has its item rule between the lookup and the send, and the closing log texts differ in shape: one ends in "] Item." and the other in "].". A merged method would need flags or extra text parameters to cover that. Two helpers around the differing middle read more plainly.

For the lookup helper, the order of the checks matters. The player test comes first and stays silent, and only an unknown ID is logged. Both cases give null, so the callers need a single test. GetMailItem keeps the returned mail in pMEntity because its attachment rule still reads it. DeleteMail never uses the mail beyond proving that it exists, so it can compare the result with null directly.

Take GetMailItem(42) with a player entity present and no mail 42. The present lines log "GetMailItem MailID[42] is null" and return. Under the new lines FindMailForRequest receives "GetMailItem" and 42, joins the name to " MailID[" and the rest, logs exactly the same text, and returns null, at which point GetMailItem returns. With no player entity, both forms return before any lookup and log nothing.

Take DeleteMail(7) with a player entity and a known mail 7. Today the event carries MailEntityID 7 and the byte value of EMOT_DELETE, goes through TriggerEvent, and then "Request Delete Mail ID[7]." is logged. Afterwards TriggerMailOperation builds the same event from 7 and EMOT_DELETE with the same cast, and the log line still follows the send. The local map is still left alone by the method.

Marking as read needs some care, because the two callers differ in when they do it. SetMailRead acts only if the mail exists and Unread is true, while the "read" command acts on every mail it walks over, already read or not. I leave that condition with SetMailRead instead of moving it into MarkMailRead. Otherwise the command would stop calling MakeClean on mails that are already read, and I would have to check what that does elsewhere before relying on it.

SetMailRead should also not use FindMailForRequest, even though it starts in a similar way. It ignores an unknown ID without a word, and the helper would make it log one. It stays on GetMailEntity. Likewise, the helper is meant only for requests about a mail, so its message can keep the fixed "MailID" wording and needs no parameter for another kind of entity.

Nothing changes for the rest of the program. The mail UI calls GetMailItem with an ID and reads mails through GetMailEntity, and those signatures and results stay as they are. The three new methods are private, so they add nothing that other classes could come to depend on. The comment in the "read" command has to be reworded, since the pairing it describes no longer sits there, but the point that already read mails are included is worth keeping. The auto_open branch deserves a short comment on why it goes straight to the sending step, or a later reader may be tempted by the shortcut I rejected.

A test should pin the events and the log texts together. With a player entity that records its events, GetMailItem and DeleteMail on a known mail should each send one operation event with the right ID and operation, and on an unknown ID send none and log the line bearing their own name. An auto_open mail should produce one EMOT_GET_ITEM event without the "Request Get Mail ID" line. For reading, SetMailRead should leave an already read mail untouched, while the command should still call MakeClean on it.

@@ -97,10 +97,8 @@
 					}
 
 					// 標記已讀
-					pMail.Unread = false;
-					// Same flag change and MakeClean pairing as SetMailRead, but applied whether
-					// or not the mail was already read.
-					pMail.MakeClean();
+					// Unlike SetMailRead, applied whether or not the mail was already read.
+					MarkMailRead(pMail);
 				}
 
 				Peldevio.PeldevioDebug.Log("Mail Count", nNum.ToString());
@@ -201,10 +199,9 @@
 				// 特殊處理
 				if (pMail.Message == "auto_open")
 				{
-					EntityLibrary.MailRequestOperationEvent pOpEvent = new EntityLibrary.MailRequestOperationEvent();
-					pOpEvent.MailEntityID = pMail.ID.GetID();
-					pOpEvent.Operation = (byte)EntityLibrary.MailRequestOperationEvent.EMailOperationType.EMOT_GET_ITEM;
-					m_PlayerEntity.TriggerEvent(pOpEvent);
+					// Sent directly, not through GetMailItem, whose checks and request log do not
+					// apply to this branch.
+					TriggerMailOperation(pMail.ID.GetID(), EntityLibrary.MailRequestOperationEvent.EMailOperationType.EMOT_GET_ITEM);
 
 					// 如果是付錢結婚
 					if (pMail.Appendix == (uint)EntityLibrary.EMailAppendixType.EMAT_MONEY)
@@ -418,8 +415,7 @@
 			EntityLibrary.MailEntity pMEntity = GetMailEntity(EID);
 			if (pMEntity != null && pMEntity.Unread == true)
 			{
-				pMEntity.Unread = false;
-				pMEntity.MakeClean();
+				MarkMailRead(pMEntity);
 			}
 		}
 
@@ -429,14 +425,8 @@
 		/// <param name="EID"></param>
 		public void GetMailItem(ulong EID)
 		{
-			if (m_PlayerEntity == null) return;
-
-			EntityLibrary.MailEntity pMEntity = GetMailEntity(EID);
-			if (pMEntity == null)
-			{
-				Peldevio.PeldevioDebug.Log(LOG_SCOPE, "GetMailItem MailID[" + EID + "] is null");
-				return;
-			}
+			EntityLibrary.MailEntity pMEntity = FindMailForRequest("GetMailItem", EID);
+			if (pMEntity == null) return;
 
 			// Rejects only item attachments that have no item; other Appendix types, money
 			// included, go through with ItemID 0.
@@ -448,38 +438,67 @@
 
 			// The request goes out through the player entity's TriggerEvent. The mail map is not
 			// touched here, so any change reaches this class later through the entity callbacks.
+			TriggerMailOperation(EID, EntityLibrary.MailRequestOperationEvent.EMailOperationType.EMOT_GET_ITEM);
+			Peldevio.PeldevioDebug.Log(LOG_SCOPE, "Request Get Mail ID[" + EID + "] Item.");
+		}
+
+		/// <summary>
+		/// [基本]刪除信件
+		/// </summary>
+		/// <param name="EID"></param>
+		public void DeleteMail(ulong EID)
+		{
+			if (FindMailForRequest("DeleteMail", EID) == null) return;
+
+			// The local map is untouched; the mail leaves it only when OnEntityDestroy reports the
+			// entity gone.
+			TriggerMailOperation(EID, EntityLibrary.MailRequestOperationEvent.EMailOperationType.EMOT_DELETE);
+
+			Peldevio.PeldevioDebug.Log(LOG_SCOPE, "Request Delete Mail ID[" + EID + "].");
+		}
+
+		/// <summary>
+		/// Common start of GetMailItem and DeleteMail. Returns null when there is no player entity
+		/// or no mail with this ID; only the unknown ID is logged, under the caller's name.
+		/// </summary>
+		/// <param name="strCaller"></param>
+		/// <param name="EID"></param>
+		private EntityLibrary.MailEntity FindMailForRequest(string strCaller, ulong EID)
+		{
+			if (m_PlayerEntity == null) return null;
+
+			EntityLibrary.MailEntity pMEntity = GetMailEntity(EID);
+			if (pMEntity == null)
+			{
+				Peldevio.PeldevioDebug.Log(LOG_SCOPE, strCaller + " MailID[" + EID + "] is null");
+			}
+
+			return pMEntity;
+		}
+
+		/// <summary>
+		/// Sends one mail operation through the player entity. There is no check here: the caller
+		/// answers for m_PlayerEntity being set and for the ID.
+		/// </summary>
+		/// <param name="EID"></param>
+		/// <param name="eOperation"></param>
+		private void TriggerMailOperation(ulong EID, EntityLibrary.MailRequestOperationEvent.EMailOperationType eOperation)
+		{
 			EntityLibrary.MailRequestOperationEvent pOpEvent = new EntityLibrary.MailRequestOperationEvent();
 			pOpEvent.MailEntityID = EID;
-			pOpEvent.Operation = (byte)EntityLibrary.MailRequestOperationEvent.EMailOperationType.EMOT_GET_ITEM;
+			pOpEvent.Operation = (byte)eOperation;
 
 			m_PlayerEntity.TriggerEvent(pOpEvent);
-			Peldevio.PeldevioDebug.Log(LOG_SCOPE, "Request Get Mail ID[" + EID + "] Item.");
-		}
-
-		/// <summary>
-		/// [基本]刪除信件
-		/// </summary>
-		/// <param name="EID"></param>
-		public void DeleteMail(ulong EID)
-		{
-			if (m_PlayerEntity == null) return;
-
-			EntityLibrary.MailEntity pMEntity = GetMailEntity(EID);
-			if (pMEntity == null)
-			{
-				Peldevio.PeldevioDebug.Log(LOG_SCOPE, "DeleteMail MailID[" + EID + "] is null");
-				return;
-			}
-
-			// The local map is untouched; the mail leaves it only when OnEntityDestroy reports the
-			// entity gone.
-			EntityLibrary.MailRequestOperationEvent pOpEvent = new EntityLibrary.MailRequestOperationEvent();
-			pOpEvent.MailEntityID = EID;
-			pOpEvent.Operation = (byte)EntityLibrary.MailRequestOperationEvent.EMailOperationType.EMOT_DELETE;
-
-			m_PlayerEntity.TriggerEvent(pOpEvent);
-
-			Peldevio.PeldevioDebug.Log(LOG_SCOPE, "Request Delete Mail ID[" + EID + "].");
+		}
+
+		/// <summary>
+		/// Clears Unread and then calls MakeClean, whatever the flag was before.
+		/// </summary>
+		/// <param name="pMail"></param>
+		private void MarkMailRead(EntityLibrary.MailEntity pMail)
+		{
+			pMail.Unread = false;
+			pMail.MakeClean();
 		}
 
 		/// <summary>
